A compound playback content is told whether its pane is seen now, but it keeps that to itself. Code holding the content cannot ask for the state, and nothing is announced when the pane goes out of view or comes back, so no work can be tied to it.

Make the state readable from outside and let interested code, including derived contents, follow its changes. Only real changes should be announced, not repeated reports of the same state. A content counts as not seen until told otherwise, and again once it has been torn down and its archive content handed back.

The content has a `SetViewable` method that takes a bool and copies it into the private field `viewable`. That is the whole method. Because the field is private, a caller holding the content cannot ask what was last reported, and because the method only assigns, nobody learns that the value moved. The information arrives and stops there. It matters because a pane that nobody looks at is the natural place to save decoding or network work, and the first step towards that is being able to see the state at all.

The type is used in two ways that I know of. `VideoApiTranscodedCompoundCameoContent` derives from it and also implements `IViewableSensitiveCameoContent`, so it most likely gets its `SetViewable` from here. The digital zoom service casts a content to this class. Neither depends on anything I want to alter: the signature of `SetViewable` stays as it is, and it remains non-virtual. What I add is a read-only `IsViewable`, a `ViewableChanged` event, and a protected virtual `OnViewableChanged` through which the event is raised.

I want both the property and the event, because each alone is awkward. With only a property, a consumer would have to poll. With only an event, a consumer that subscribes while the pane is already in view would not know where it starts. So the event does not replay the present state to a new subscriber, and its documentation sends the reader to the property for that. `ContentAvailable` sits next to it but hands its subscriptions to the picture content, which does not fit here: the flag arrives at this class, so this class has to own the event.

The alternative would be to act on the flag right inside `SetViewable`, for instance by stopping the picture. I do not want to decide that here. Whether a hidden pane should stop, slow down or carry on is a matter for the particular content, and changing playback behind existing callers is a much larger step. The protected method gives a derived content a place to react without having to subscribe to itself, and the public event serves everyone else. A plain `EventHandler` is enough, since the sender carries the state, and it only needs the `System` import.

Repeated reports have to be quiet. Whoever calls `SetViewable` may well do so on every layout pass with the same value, and a listener that starts and stops something should not be woken for that. Take the calls true, true, false on a fresh content. Today they are three assignments that end with the field at false and tell nobody. Afterwards, the first call sets `IsViewable` to true and raises the event once, the second returns early, and the third sets it to false and raises the event a second time. A first call with false raises nothing, because the field already starts at false.

The field is assigned before the event is raised, so a handler that reads `IsViewable` sees the new value. This also keeps re-entrance sane: if a handler reports the same state again, that nested call returns at once. The event is raised synchronously on whichever thread calls `SetViewable`. I expect that to be the user interface thread, though that still has to be checked, and the documentation makes no firmer promise than the calling thread.

Teardown is the case that is easy to miss. At present a content torn down while its flag is true keeps the value true, which was harmless as long as nobody could read it. Once the state is public, a discarded content would go on claiming to be in view, and a listener would never hear the closing change. So `TearDown` ends with `SetViewable(false)`. For a content last reported as true, `IsViewable` then goes from true to false and the event comes once; for one that was already out of view, nothing is raised.

I place that call after `FinalReleaseTimeline`, not at the start. Raising an event runs foreign code, and a handler that throws before the release would keep the archive content from going back to the playback mode. The price is that handlers run when the content has already been torn down, so they must not count on a live picture at that moment. I think this is the right trade, and the comments say so.

A test should pin down the starting value of false, the two notifications for true, true, false, and the value a handler reads from inside the event. For teardown it should check that a viewable content raises exactly one event, after the archive content has been handed back, and that a content out of view raises none. It is also worth checking that the derived transcoded content does not already declare members with the new names, since those would hide mine.

@@ -2,8 +2,11 @@
  * Joins two contents into one pane. The Video API picture provides the control, name, displayable,
  * zoom, click handling and availability event. The archive content is marked hidden at
  * construction and only serves the timeline. TearDown ends both, picture first, and then hands the
- * archive content back to the playback mode for its final release.
+ * archive content back to the playback mode for its final release. Whether the pane is seen is kept
+ * here as last reported, and can be read and followed from outside; a content that has been torn
+ * down counts as not seen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent;
@@ -22,6 +25,7 @@
         private readonly VideoApiPlaybackCameoContent cameoContentVideo;
         private readonly IDibosArchiveHiddenCameoContent cameoContentTimeline;
         private readonly IPlaybackMode playbackMode;
+        // The state last reported through SetViewable; false until the first report.
         private bool viewable;
 
         internal VideoApiCompoundCameoContent(VideoApiPlaybackCameoContent cameoContentVideo, IDibosArchiveHiddenCameoContent cameoContentTimeline, IPlaybackMode playbackMode)
@@ -43,6 +47,15 @@
             remove { cameoContentVideo.ContentAvailable -= value; }
         }
 
+        /// <summary>
+        /// Raised when the pane comes into view or goes out of view, on the thread that reports it. Reporting the
+        /// present state again raises nothing. <see cref="IsViewable"/> already has the new value.
+        /// </summary>
+        /// <remarks>
+        /// The state at the time of subscribing is not announced; read <see cref="IsViewable"/> for it.
+        /// </remarks>
+        public event EventHandler ViewableChanged;
+
         public string DisplayName => cameoContentVideo.DisplayName;
 
         public ICameoDisplayable CameoDisplayable => cameoContentVideo.CameoDisplayable;
@@ -50,6 +63,12 @@
         public Control Control => cameoContentVideo.Control;
 
         public IDigitalZoom DigitalZoom => cameoContentVideo.DigitalZoom;
+
+        /// <summary>
+        /// Whether the pane is seen, as last reported through <see cref="SetViewable"/>. False until the first
+        /// report, and false again after <see cref="TearDown"/>.
+        /// </summary>
+        public bool IsViewable => viewable;
 
         public Control ReplaceView(ICameoContent oldContent)
         {
@@ -69,6 +88,9 @@
             // Runs after both teardowns, so the playback mode gets the archive content back once
             // it has been torn down.
             playbackMode.FinalReleaseTimeline(cameoContentTimeline);
+            // Last, because it may run foreign handlers: one that throws must not keep the archive
+            // content from being released.
+            SetViewable(false);
         }
 
         public bool NeedsClick(Point p)
@@ -76,10 +98,29 @@
             return cameoContentVideo.NeedsClick(p);
         }
 
-        /// <summary>Whether the pane is seen now.</summary>
+        /// <summary>
+        /// Reports whether the pane is seen now. A change is announced through <see cref="ViewableChanged"/>.
+        /// </summary>
         public void SetViewable(bool viewable)
         {
+            if (this.viewable == viewable)
+            {
+                return;
+            }
+
+            // Stored before anyone is told, so that handlers read the new state.
             this.viewable = viewable;
+            OnViewableChanged();
+        }
+
+        /// <summary>
+        /// Called after <see cref="IsViewable"/> has changed; raises <see cref="ViewableChanged"/>. A derived content
+        /// can override it to react itself, and should call the base method to keep the event. During
+        /// <see cref="TearDown"/> it runs when both contents have already been torn down.
+        /// </summary>
+        protected virtual void OnViewableChanged()
+        {
+            ViewableChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
